The casting steps report a wave by taking the last live wave after the input. If a cast is refused, for example while an earlier wave is still running, the script prints the older wave as if the new input had made it. If one input makes more than one wave, all but the last go unreported. Each cast step should report exactly the waves that its own input created. When there are none, it should say so plainly, and the 0.4 s pause and the tile report should still follow so the later steps keep their timing.

Today Cast works after the fact. The caller first presses Left Shift or Space, or clicks the aimed tile, and only then calls Cast. Cast takes All<WaveRippler>().Last() as "the wave" and prints its position and facing. After 0.4 s it prints the same wave's position and scale with Tiles(). The comment above that line says Last is the component of the most recently created object. That holds only if the input just made a wave. If Space is refused, Last is still the Left Shift wave. The script then prints "Space: … a wave at …" about a wave that Space never made. The line after 0.4 s describes that old wave again. When no wave is live at all, Last throws and the session dies in the middle.

To fix this, Cast has to know which waves were live before the input. The input therefore has to run inside Cast. I give Cast a second parameter, an Action that performs the input. Cast takes a snapshot of All<WaveRippler>(), calls the action and reads the list again. The new waves are the live ones that are not in the snapshot. This compares by reference, so a wave created earlier never counts as new, even if it is still moving. I keep the result in the order All gives it. All lists by creation, so several new waves are reported oldest first. Action needs only the System import, which is already there.

I also considered the smaller change of counting waves before and after and taking Last when the count rises. That breaks when an old wave is destroyed in the same frames that a new one appears: the count stays the same and the new wave is missed. The snapshot does not have that problem. I also considered letting each call site take the snapshot itself and pass the array in. That puts the same bookkeeping at three places and makes it easy to forget. An Action keeps the call sites one line each: Cast("Left Shift", () => Host.Press(KeyCode.LeftShift)).

When exactly one wave is new, the output must stay as it is now. The first line is still "{how}: triggers …; a wave at P, facing F". The second is still "the wave is at P, scale S; tiles raised: …". I build it by joining the per-wave parts and Tiles() with "; ", and with one wave that gives the same text. For several waves the per-wave parts are joined in both lines. When there is none, the first line says "no new wave" and the second is just the Tiles() report.

Host.Run(0.4f) runs in every case, even when no wave appeared. Everything after the casts, such as the RunUntil that waits for the waves to be gone and the enemy steps, depends on how much time has passed. Skipping the pause on a refused cast would shift those steps. Triggers are still read after the input has run, the same as now, because the action finishes before the first Say.

There is one visible difference at the click site. The label $"a click on the tile at {aim.transform.position}" is now built when Cast is called, so before the click runs. Today it is built after the click. It now shows where the tile was when the player aimed. If the click starts raising that tile, the printed y can differ slightly from today's. I think the position at the time of aiming is the more honest label, and I mention it in the note.

Here is an example. Left Shift makes a wave at (3, 5.5, 4), and then Space is refused. Today the Space line prints "a wave at (3, 5.5, 4)" again, and its 0.4 s line describes the Shift wave, which has moved by then. With the change, the Space line ends in "no new wave", and the 0.4 s line is only "tiles raised: N, red: M". If Shift was also refused and no wave was live, today's Last() throws. Now the script prints "no new wave" and carries on.

A test should cover three cases: a cast that creates one wave, where the output is unchanged; a refused cast, where the line says "no new wave" and the timing still matches; and an input that creates two waves, where both are listed oldest first.

@@ -61,27 +61,31 @@
 Host.RunUntil(() => All<MoveTo>().Length > 0, 3);
 Say($"enemies appear at {string.Join(", ", All<MoveTo>().Select(e => e.transform.position))}");
 
-void Cast(string how)
+// Runs the input that should cast, then reports each wave that was not live before it, in
+// creation order, so a refused cast shows as no new wave instead of an older wave found last.
+// The 0.4 s still passes when no wave appears, keeping the later steps' timing.
+void Cast(string how, Action act)
 {
-    // Last gives the wave component found last, which belongs to the object created most recently.
-    var wave = All<WaveRippler>().Last().transform;
-    Say($"{how}: triggers {string.Join(",", player.myAnim.triggers)}; a wave at {wave.position}, facing {wave.forward}");
+    var before = All<WaveRippler>();
+    act();
+    var waves = All<WaveRippler>().Where(w => !before.Contains(w)).Select(w => w.transform).ToArray();
+    var made = waves.Length == 0 ? "no new wave"
+        : string.Join(", ", waves.Select(w => $"a wave at {w.position}, facing {w.forward}"));
+    Say($"{how}: triggers {string.Join(",", player.myAnim.triggers)}; {made}");
     Host.Run(0.4f);
-    Say($"the wave is at {wave.position}, scale {wave.localScale}; {Tiles()}");
+    Say(string.Join("; ", waves.Select(w => $"the wave is at {w.position}, scale {w.localScale}").Append(Tiles())));
 }
 Host.Point(TileAt(new Vector3(6, 5, 7)));
 Host.Run(0.5f);
 Say($"the mouse points at (6, 7): the player faces {player.transform.forward}");
 // Press holds the key down for one frame and releases it the next, so two frames pass.
-Host.Press(KeyCode.LeftShift);
-Cast("Left Shift");
-Host.Press(KeyCode.Space);
-Cast("Space");
+Cast("Left Shift", () => Host.Press(KeyCode.LeftShift));
+Cast("Space", () => Host.Press(KeyCode.Space));
 var aim = TileAt(new Vector3(1, 5, 6));
 Host.Point(aim);
 Host.Run(0.5f);
-Host.Click(aim);
-Cast($"a click on the tile at {aim.transform.position}");
+// The label takes the tile's position as aimed, before the click runs.
+Cast($"a click on the tile at {aim.transform.position}", () => Host.Click(aim));
 Host.RunUntil(() => All<WaveRippler>().Length == 0, 6);
 Say($"the waves are gone; {Tiles()}");
 
